When a saved schema names something that does not resolve, loading fails in a way that gives no clue where. Examples are a relation naming a missing table, a composite relation whose SimpleRelationName names a composite relation, or a join condition naming a missing field. These references are resolved only after the whole document has been read, so the exception shows no trace of which element caused it. Loading should still fail in these cases. The error should name the offending element's location in the document and keep the original error available as its cause.

Reading a schema happens in two stages. While the reader walks the elements it builds objects. Every reference by name becomes a delegate handed to Defer, which appends it to the fixups list. When Read has gone through the last top-level element, it runs the delegates in order with a plain foreach. Nothing in that loop knows which element queued which delegate. The element is captured inside each closure, but only as a variable the closure uses, not as something the loop can report.

So any exception raised by a fixup surfaces bare. A composite relation whose SimpleRelationName names another composite relation gives an InvalidCastException from the cast to SimpleRelation. Today the message is only something like "Unable to cast object of type 'CompositeRelation' to type 'SimpleRelation'". If the schema has a dozen composite relations, nothing says which one. A join condition under a relation whose ParentName is missing finds r.Parent null, and its fixup then fails with a NullReferenceException that carries no context at all. A view naming a table that is not there probably behaves the same way, though that depends on what the Tables and Fields indexers do with an unknown name, which I would still have to check. The deferred SetProperties on view fields can also throw a FormatException for a malformed value. That one too would point at nothing.

The fix belongs where the information is lost. Each queued fixup should remember the element it came from. The loop in Read should turn a failure into an exception that names that element. Defer's signature, its call sites and the loop change, and a helper is added to build the location. The six Defer call sites each pass the element whose attributes their closure reads. In ReadTable that is fe. The relation's own fixup takes e and each join condition's takes je. The view relation and the view's Table fixup take ve, and the view field fixup takes fe.

I considered catching inside each closure instead. That would repeat the same try block six times, and a seventh fixup added later could easily skip it. I also considered a "current element" field set before each Defer. That is state that is easy to get wrong and that reads badly. Pairing the element with the delegate at the one place they are queued is simpler. I store the pair as a DictionaryEntry in the existing ArrayList, which needs no new type, since System.Collections is already imported.

The wrapping exception is an XmlException, because the fault is in the document's content, and XmlException already has a constructor taking a message and an inner exception. The original exception stays as InnerException, so the cast or null-reference detail is not lost. The outer message repeats its Message after the location, so a plain message box still shows the whole story. This is a difference callers will notice: anything that caught InvalidCastException or NullReferenceException from Schema.Load around a bad reference now gets XmlException. The only known caller is Schema's own method, which returns SchemaXml.Load(stream) directly, so the change passes straight through to whoever loads a schema. Failures during the first pass, such as TypeLoadException for an unknown connection element, are untouched, because the task is only about the deferred stage. The first failing fixup still aborts the load as it does today, and later fixups do not run.

For the location I want something a person can find in the file. I also want it to hold up for elements that have no name. The helper walks up through ParentNode while the parent is an element and builds an XPath-like string from the leaf upward. An element with a Name attribute becomes Name[@Name='value']. Relations, tables, views and fields probably all carry Name, since everything else in the file refers to them by name. An element without one, such as JoinCondition, becomes its tag plus its position among earlier siblings of the same tag, counting from 1. The root is just its tag, so the path does not start with a pointless "Schema[1]". The position is formatted with XmlConvert.ToString, as ConnectionIndex already is, so the output does not depend on culture. Names are not escaped. The string is for reading, not for evaluating, so a name containing an apostrophe only makes the path look odd.

Take a file whose second top-level relation is a CompositeRelation with Name="OrderLines" and SimpleRelationName="OrderTotals", where OrderTotals is itself a CompositeRelation. The current lines throw InvalidCastException out of Schema.Load. The new lines throw an XmlException reading "Cannot resolve the references of Schema/CompositeRelation[@Name='OrderLines']: Unable to cast object of type ...". Its InnerException is the original InvalidCastException.

A second case is a SimpleRelation named R1 without a ParentName attribute, but with two JoinCondition children. The relation's own fixup sets r.Parent to null without complaint, because TableOf returns null when the attribute is absent. The first join fixup then dereferences r.Parent.Fields and throws NullReferenceException. The new path names Schema/SimpleRelation[@Name='R1']/JoinCondition[1]. That is the right answer, because the join is the first code to trip over the gap, even though the cause sits on its parent.

One detail is that PreviousSibling also walks over non-element nodes. Comparing Name against the element's tag ignores them, because text, comment and whitespace nodes have names like "#comment". XmlDocument drops insignificant whitespace by default anyway, so positions line up with what the Elements extension yields.

The comments need small updates to stay true. The summary on the fixups field now says each entry carries the element that queued it. The comment above the loop in Read gains a sentence on how a failure is reported. The ordering guarantees that ReadTable, ReadRelation and ReadDiagram rely on do not change: entries are still appended and run in queue order, so their comments about which fixup runs first stay accurate.

A test should load hand-built documents, one per kind of broken reference. Each should assert that the thrown exception is an XmlException, that its message contains the expected path, and that InnerException has the expected type. The cases are a composite relation naming a composite relation as its simple relation, a second join condition naming a missing field, and a view field with an unparsable property value. A save followed by a load of a valid schema must still give the same objects as before, which shows that the success path is untouched.

@@ -24,8 +24,10 @@
 	internal class SchemaXml
 	{
 		/// <summary>
-		/// Filled by Defer during a single Read and run at its end. Load creates a new SchemaXml
-		/// each time, so fixups from one load never reach another.
+		/// Filled by Defer during a single Read and run at its end. Each entry is a DictionaryEntry
+		/// whose key is the element that queued the fixup and whose value is the Fixup itself, so
+		/// a failure can name the element. Load creates a new SchemaXml each time, so fixups from
+		/// one load never reach another.
 		/// </summary>
 		private ArrayList fixups = new ArrayList();
 		private delegate void Fixup();
@@ -191,8 +193,20 @@
 			}
 			// These run only after every top-level element exists, which is what lets a composite
 			// relation name a simple relation written after it.
-			foreach (Fixup fixup in fixups)
-				fixup();
+			// A fixup that throws is reported as an XmlException naming the element that queued
+			// it, since the reader has long moved past that element. The original exception is
+			// kept as the inner one, and the first failure still ends the load.
+			foreach (DictionaryEntry entry in fixups)
+			{
+				try
+				{
+					((Fixup)entry.Value)();
+				}
+				catch (Exception ex)
+				{
+					throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Cannot resolve the references of {0}: {1}", PathOf((XmlElement)entry.Key), ex.Message), ex);
+				}
+			}
 			return schema;
 		}
 
@@ -240,7 +254,7 @@
 					// names are only set by the deferred SetProperties in ReadDiagram. The
 					// definition's element comes before the fields, so its fixups were queued
 					// earlier and run first.
-					Defer(delegate {cf.TableViewField = def.TableViews[fe.GetAttribute("RefView")].Fields[fe.GetAttribute("RefField")];});
+					Defer(fe, delegate {cf.TableViewField = def.TableViews[fe.GetAttribute("RefView")].Fields[fe.GetAttribute("RefField")];});
 				}
 			}
 		}
@@ -252,7 +266,7 @@
 			// file.
 			Relation r = e.Name == "SimpleRelation" ? (Relation)new SimpleRelation(schema) : new CompositeRelation(schema);
 			SetProperties(e, r);
-			Defer(delegate
+			Defer(e, delegate
 			{
 				r.Parent = TableOf(schema, e, "ParentName");
 				r.Child = TableOf(schema, e, "ChildName");
@@ -271,7 +285,7 @@
 				// SimpleRelation. Its fields are looked up in a fixup queued after the relation's
 				// own, so r.Parent and r.Child are already set when it runs.
 				JoinCondition j = new JoinCondition(((SimpleRelation)r).Joins);
-				Defer(delegate
+				Defer(je, delegate
 				{
 					j.ParentField = r.Parent.Fields[je.GetAttribute("ParentField")];
 					j.ChildField = r.Child.Fields[je.GetAttribute("ChildField")];
@@ -289,7 +303,7 @@
 				{
 					ViewRelation r = d is CompositeTableDef ? new CompositeDefRelation((CompositeTableDef)d, null) : new ViewRelation(d, null);
 					SetProperties(ve, r);
-					Defer(delegate
+					Defer(ve, delegate
 					{
 						r.Parent = ve.HasAttribute("ParentName") ? d.TableViews[ve.GetAttribute("ParentName")] : null;
 						r.Child = ve.HasAttribute("ChildName") ? d.TableViews[ve.GetAttribute("ChildName")] : null;
@@ -299,7 +313,7 @@
 				}
 				TableView v = d is CompositeTableDef ? new CompositeDefView((CompositeTableDef)d, null) : new TableView(d, null);
 				SetProperties(ve, v);
-				Defer(delegate {v.Table = TableOf(schema, ve, "TableName");});
+				Defer(ve, delegate {v.Table = TableOf(schema, ve, "TableName");});
 				foreach (XmlElement fe in ve.ChildNodes.Elements())
 				{
 					// The field joins v.Fields at once, which keeps file order. Its properties are
@@ -307,7 +321,7 @@
 					// written through to the table field. The view's Table fixup was queued just
 					// before this one, so v.Table is ready when it runs.
 					TableViewField f = new TableViewField(v);
-					Defer(delegate
+					Defer(fe, delegate
 					{
 						if (fe.HasAttribute("TableFieldName") && v.Table != null)
 							f.TableField = v.Table.Fields[fe.GetAttribute("TableFieldName")];
@@ -329,9 +343,40 @@
 			return ct == null || name.Length == 0 ? null : ct.CompositeTableDef.TableViews[name];
 		}
 
-		private void Defer(Fixup fixup)
-		{
-			fixups.Add(fixup);
+		/// <summary>
+		/// Queues a fixup together with the element whose attributes it reads, so that Read can
+		/// name that element if the fixup fails.
+		/// </summary>
+		private void Defer(XmlElement e, Fixup fixup)
+		{
+			fixups.Add(new DictionaryEntry(e, fixup));
+		}
+
+		private static string PathOf(XmlElement e)
+		{
+			// Builds an XPath-like location such as Schema/SimpleRelation[@Name='R1']/JoinCondition[2].
+			// A step uses the Name attribute when the element has one, and otherwise its position
+			// among the earlier siblings with the same tag, counting from 1. The root is just its
+			// tag. The result is meant for messages only, so names are not escaped.
+			StringBuilder path = new StringBuilder();
+			for (XmlElement n = e; n != null; n = n.ParentNode as XmlElement)
+			{
+				string step;
+				if (n.HasAttribute("Name"))
+					step = n.Name + "[@Name='" + n.GetAttribute("Name") + "']";
+				else if (n.ParentNode is XmlElement)
+				{
+					int index = 1;
+					for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+						if (s.Name == n.Name)
+							index++;
+					step = n.Name + "[" + XmlConvert.ToString(index) + "]";
+				}
+				else
+					step = n.Name;
+				path.Insert(0, path.Length == 0 ? step : step + "/");
+			}
+			return path.ToString();
 		}
 
 		private static void SetProperties(XmlElement e, object o)
